The stat names, the keys of the saved achievement layout and the method behind the popup's timed hide are all plain quoted text, some of it typed in several places that have to agree. A typo or a half-finished rename still compiles and only goes wrong while the game runs. Have each of these spelled once and checked by the compiler, and let other code refer to the stat names without retyping them. Callers that pass the names as text must keep working, and existing saves must load and be written exactly as before.

I start from what these lines have in common. The stat table, the link from ACH_0 to its stat, the popup timer, and the writing and reading of saved data all depend on quoted text matching other quoted text. The compiler sees only valid strings, so it cannot tell when two of them drift apart. That is the awkwardness I want gone, and it is one habit repeated rather than several unrelated problems.

The popup is the clearest case, because its own comment admits the weakness: Invoke finds HidePopup by string, so renaming the method means changing both strings. Suppose I rename the method to ClosePopup and overlook them. The present code still compiles, CancelInvoke and Invoke still ask for "HidePopup", and no method of that name exists at run time. The panel has already been set active by then, so it would stay on screen.

With nameof(HidePopup) in both calls, the same rename either carries over through the editor's tooling or stops the build at those two calls. For the method as it is named today, nameof yields the text "HidePopup", so Invoke receives the same argument and the same popupTime as now. The restart of the timer is untouched as well, because the cancel still comes straight before the new Invoke.

I consider a coroutine for the timer, since it would avoid looking methods up by name altogether. It would also need a stored handle and an explicit stop, and coroutines treat inactive objects differently from Invoke. That is a change of mechanism with its own risks, while the only fault here is the unchecked name. Keeping Invoke and fixing how it is addressed is the smaller and safer step.

The stat names come next. Init adds thirteen entries keyed by literals, and a few lines later the ACH_0 record repeats "STAT_STORYMISSIONSCOMPLETED" as its linked stat with a target of 19. If one letter is dropped in that second spelling, the record is still built without complaint, but it points at a name that is not in the table. The achievement would then probably never complete on its own, and nothing in the build would hint at why.

I give each stat name a public constant and use it both in the table and in the ACH_0 record. A slip such as STAT_STORYMISSIONCOMPLETED then fails to compile instead of becoming a dead link. I keep the constant names identical to their values. They look heavy, but they match the upper-case style of the enum members, and anyone searching for a stat name finds the constant and the remaining literals together.

The constants are public because the names are already used beyond this class. The Steam mirror passes "STAT_BLUEPARTICLESDESTROYED" both to SteamUserStats.SetStat and to GetStat, and the tests pass literals such as "STAT_REDSHIPSDESTROYED" to AddToStat. Those callers need no change: a constant string and an equal literal are the same dictionary key. They can move to the constants whenever someone touches them, without any coordination.

An enum for stats is the other obvious route, as achievements already have one. I decide against it because the dictionary is keyed by string and callers pass strings, so its type would have to change or every access would need a conversion. It would also tie the stored name to a member name, so renaming a member would silently rename the saved stat. A constant keeps the identifier and its value separate.

The saved layout has the same trouble between two methods. WriteData puts "ach" and "stat" in the outer compound and "n", "a" and "v" in the entries, and ReadData spells all of them again. The outer keys are the worst, because ReadData tests Contains before reading: a mismatch there makes the whole list look absent, and loading simply skips it. I name these five keys once and have both methods share them.

Those keys stay private. They describe how this class lays out its own data, and ReadData and WriteData are the places that need them. The values have to remain exactly as they are, single letters included, because existing saves contain them. I say so in a comment beside the constants, since a tidy-minded reader might otherwise lengthen "n" to something friendlier and lose every old entry.

A concrete entry shows that nothing moves. Take a stat list holding one entry with "n" as "STAT_REDSHIPSDESTROYED" and "v" as 7. Today ReadData finds "stat", reads the name, matches it in the table and sets val to 7. With the named keys the indexers receive the same "stat", "n" and "v", so val is again 7. Writing it back yields the same name and value under the same keys, in the same dictionary order.

An achievement entry behaves alike. With "n" as "ACH_3" and "a" as 1, the enum check passes and achieved becomes true both before and after. A stored 0 still clears the flag, and an unknown name is still skipped, because I leave the IsDefined test, the TryGetValue call and the byte comparison as they stand. I also leave the 10 passed to TagList alone; it is a number rather than a repeated name, and it belongs to the tag library.

Two comments need attention. The one on the stats dictionary says its keys are the STAT_ names from Init, which would send readers to the wrong place once the spellings live in constants, so it should point there and still warn that lookups are case-sensitive. The timer comment about changing both strings becomes false and should explain what nameof gives instead. The only language demand is nameof, which needs C# 6; the project's language level probably allows it, but that is worth confirming with a build.

For tests, the existing round trip is a good guard: it expects 7 for the red ships after adding 5 and 2, and 19 for the story missions. I would keep its literals rather than convert them, since they prove that text callers still work. A useful addition would build a compound by hand with the literal keys "stat", "n" and "v" and read it. A round trip alone cannot notice a changed key, because both sides would change together.

@@ -105,9 +105,34 @@
     /// Init fills this with one record per Achievement value, keyed by it.
     /// </summary>
     public Dictionary<Achievement, AchievementRecord> achievements = new Dictionary<Achievement, AchievementRecord>();
-    /// <summary>
-    /// Keyed by the exact STAT_ names from Init. Lookups are case-sensitive, so a caller's name
-    /// must match letter for letter.
+
+    // The stat names. Each value is also the name stored in the save, so a constant may be
+    // renamed but its value must stay as it is.
+    public const string STAT_REDPARTICLESDESTROYED = "STAT_REDPARTICLESDESTROYED";
+    public const string STAT_REDEMERGENTDESTROYED = "STAT_REDEMERGENTDESTROYED";
+    public const string STAT_REDSTUNNERSDESTROYED = "STAT_REDSTUNNERSDESTROYED";
+    public const string STAT_REDSTRUCTURESDESTROYED = "STAT_REDSTRUCTURESDESTROYED";
+    public const string STAT_REDDOPPELSDESTROYED = "STAT_REDDOPPELSDESTROYED";
+    public const string STAT_REDSHIPSDESTROYED = "STAT_REDSHIPSDESTROYED";
+    public const string STAT_BLUEPARTICLESDESTROYED = "STAT_BLUEPARTICLESDESTROYED";
+    public const string STAT_BLUEEMERGENTDESTROYED = "STAT_BLUEEMERGENTDESTROYED";
+    public const string STAT_BLUESTUNNERSDESTROYED = "STAT_BLUESTUNNERSDESTROYED";
+    public const string STAT_BLUESTRUCTURESDESTROYED = "STAT_BLUESTRUCTURESDESTROYED";
+    public const string STAT_BLUEDOPPELSDESTROYED = "STAT_BLUEDOPPELSDESTROYED";
+    public const string STAT_BLUESHIPSDESTROYED = "STAT_BLUESHIPSDESTROYED";
+    public const string STAT_STORYMISSIONSCOMPLETED = "STAT_STORYMISSIONSCOMPLETED";
+
+    // Keys of the saved layout, shared by WriteData and ReadData. Existing saves contain these
+    // values, so they must not change either.
+    private const string KEY_ACHIEVEMENTS = "ach";
+    private const string KEY_STATS = "stat";
+    private const string KEY_NAME = "n";
+    private const string KEY_ACHIEVED = "a";
+    private const string KEY_VALUE = "v";
+
+    /// <summary>
+    /// Keyed by the values of the STAT_ constants above. Lookups are case-sensitive, so a caller
+    /// that passes a literal instead of a constant must match it letter for letter.
     /// </summary>
     public Dictionary<string, Stat> stats = new Dictionary<string, Stat>();
 
@@ -149,23 +174,23 @@
     void Init()
     {
         stats.Clear();
-        stats.Add("STAT_REDPARTICLESDESTROYED", new Stat("Red particles destroyed"));
-        stats.Add("STAT_REDEMERGENTDESTROYED", new Stat("Red emergents destroyed"));
-        stats.Add("STAT_REDSTUNNERSDESTROYED", new Stat("Red stunners destroyed"));
-        stats.Add("STAT_REDSTRUCTURESDESTROYED", new Stat("Red structures destroyed"));
-        stats.Add("STAT_REDDOPPELSDESTROYED", new Stat("Red doppels destroyed"));
-        stats.Add("STAT_REDSHIPSDESTROYED", new Stat("Red ships destroyed"));
-        stats.Add("STAT_BLUEPARTICLESDESTROYED", new Stat("Blue particles lost"));
-        stats.Add("STAT_BLUEEMERGENTDESTROYED", new Stat("Blue emergents lost"));
-        stats.Add("STAT_BLUESTUNNERSDESTROYED", new Stat("Blue stunners lost"));
-        stats.Add("STAT_BLUESTRUCTURESDESTROYED", new Stat("Blue structures lost"));
-        stats.Add("STAT_BLUEDOPPELSDESTROYED", new Stat("Blue doppels lost"));
-        stats.Add("STAT_BLUESHIPSDESTROYED", new Stat("Blue ships lost"));
-        stats.Add("STAT_STORYMISSIONSCOMPLETED", new Stat("Story missions completed"));
+        stats.Add(STAT_REDPARTICLESDESTROYED, new Stat("Red particles destroyed"));
+        stats.Add(STAT_REDEMERGENTDESTROYED, new Stat("Red emergents destroyed"));
+        stats.Add(STAT_REDSTUNNERSDESTROYED, new Stat("Red stunners destroyed"));
+        stats.Add(STAT_REDSTRUCTURESDESTROYED, new Stat("Red structures destroyed"));
+        stats.Add(STAT_REDDOPPELSDESTROYED, new Stat("Red doppels destroyed"));
+        stats.Add(STAT_REDSHIPSDESTROYED, new Stat("Red ships destroyed"));
+        stats.Add(STAT_BLUEPARTICLESDESTROYED, new Stat("Blue particles lost"));
+        stats.Add(STAT_BLUEEMERGENTDESTROYED, new Stat("Blue emergents lost"));
+        stats.Add(STAT_BLUESTUNNERSDESTROYED, new Stat("Blue stunners lost"));
+        stats.Add(STAT_BLUESTRUCTURESDESTROYED, new Stat("Blue structures lost"));
+        stats.Add(STAT_BLUEDOPPELSDESTROYED, new Stat("Blue doppels lost"));
+        stats.Add(STAT_BLUESHIPSDESTROYED, new Stat("Blue ships lost"));
+        stats.Add(STAT_STORYMISSIONSCOMPLETED, new Stat("Story missions completed"));
 
         achievements.Clear();
         // ACH_1 to ACH_19 are counted into STAT_STORYMISSIONSCOMPLETED, so ACH_0 completes at 19.
-        Add(new AchievementRecord(Achievement.ACH_0, "The Whole Story", "Complete the Prelude, every story mission, the Codex and the Epilogue.", "STAT_STORYMISSIONSCOMPLETED", 19));
+        Add(new AchievementRecord(Achievement.ACH_0, "The Whole Story", "Complete the Prelude, every story mission, the Codex and the Epilogue.", STAT_STORYMISSIONSCOMPLETED, 19));
         Add(new AchievementRecord(Achievement.ACH_1, "Prelude", "Complete the Prelude."));
         // i runs 1 to 15 and maps to ACH_2 to ACH_16: i = 1 gives ACH_2 "Story 1", and i = 15
         // gives ACH_16 "Story 15".
@@ -301,10 +326,10 @@
         popupPanel.SetActive(true);
         // Cancelling the pending hide restarts the timer. A second popup shown 3 seconds into a 4
         // second one still stays its full popupTime instead of closing after 1 second.
-        CancelInvoke("HidePopup");
-        // Invoke finds HidePopup by this string, so renaming that method means changing both
-        // strings here.
-        Invoke("HidePopup", popupTime);
+        CancelInvoke(nameof(HidePopup));
+        // Invoke finds the method by name at run time. nameof lets the compiler check that name,
+        // so a rename of HidePopup cannot leave a stale string here.
+        Invoke(nameof(HidePopup), popupTime);
     }
 
     void HidePopup()
@@ -335,20 +360,20 @@
             TagCompound t = new TagCompound();
             // Achievements are stored by enum name rather than number. Renaming an Achievement
             // member makes ReadData skip its old entry, while reordering the enum does not.
-            t.Add("n", new TagString(r.achievementID.ToString()));
-            t.Add("a", new TagByte(r.achieved ? (byte)1 : (byte)0));
+            t.Add(KEY_NAME, new TagString(r.achievementID.ToString()));
+            t.Add(KEY_ACHIEVED, new TagByte(r.achieved ? (byte)1 : (byte)0));
             alist.Add(t);
         }
-        ret.Add("ach", alist);
+        ret.Add(KEY_ACHIEVEMENTS, alist);
         TagList slist = new TagList(10);
         foreach (KeyValuePair<string, Stat> kvp in stats)
         {
             TagCompound t = new TagCompound();
-            t.Add("n", new TagString(kvp.Key));
-            t.Add("v", new TagInt(kvp.Value.val));
+            t.Add(KEY_NAME, new TagString(kvp.Key));
+            t.Add(KEY_VALUE, new TagInt(kvp.Value.val));
             slist.Add(t);
         }
-        ret.Add("stat", slist);
+        ret.Add(KEY_STATS, slist);
         return ret;
     }
 
@@ -357,11 +382,11 @@
     /// </summary>
     public void ReadData(TagCompound tag)
     {
-        if (tag.Contains("ach"))
-        {
-            foreach (Tag t in (TagList)tag["ach"])
+        if (tag.Contains(KEY_ACHIEVEMENTS))
+        {
+            foreach (Tag t in (TagList)tag[KEY_ACHIEVEMENTS])
             {
-                string n = t["n"];
+                string n = t[KEY_NAME];
                 AchievementRecord r;
                 // Enum.IsDefined is checked before Enum.Parse, so a name this build lacks is
                 // skipped instead of throwing. The name match is case-sensitive.
@@ -369,21 +394,21 @@
                 {
                     // Any non-zero byte counts as achieved, and a stored 0 clears an achievement
                     // that was set earlier in the run.
-                    r.achieved = (byte)t["a"] != 0;
+                    r.achieved = (byte)t[KEY_ACHIEVED] != 0;
                 }
             }
         }
-        if (tag.Contains("stat"))
-        {
-            foreach (Tag t in (TagList)tag["stat"])
+        if (tag.Contains(KEY_STATS))
+        {
+            foreach (Tag t in (TagList)tag[KEY_STATS])
             {
-                string n = t["n"];
+                string n = t[KEY_NAME];
                 Stat s;
                 // Stats missing from the data keep the value they had, which is 0 right after
                 // Init. Unknown names are dropped.
                 if (stats.TryGetValue(n, out s))
                 {
-                    s.val = t["v"];
+                    s.val = t[KEY_VALUE];
                 }
             }
         }
